Only the first shot's saved JPEG is ever checked for its size. The second shot in the sharing test is counted but never opened, and nothing checks that repeated shots write separate files rather than overwriting one. A test should take several shots in one session and confirm that each one leaves its own 1280 by 720 JPEG on disk.

Today the header check happens inline in the first test. The latest path from `Saved()` is read into a `MemoryStream`, `StbImageSharp.ImageInfo.FromStream` runs on it, and width and height are compared against `(1280, 720)`. `Saved()` collects every log line that starts with "ScreenshotManager: saved " and keeps the path after it. So after the constructor's shot it returns one path. After a close, a second close and a second shot, it returns two. Beyond that point the test only asserts the count of 2, and the second path is used just as the expected `STREAM=file://` value. The size of that file and whether it differs from the first are never checked.

That gap matters. If the screenshot manager reused a fixed file name, both log lines would hold the same path. `Saved().Length` would still be 2, and sharing would still stream "the newest" file. Every current assertion would pass even though the first shot had been overwritten. The same goes for a second capture at a different resolution: nothing would catch it, because only the first file's header is read.

I want a dedicated case that takes three shots in a row and then checks the whole list from `Saved()`. There should be exactly three entries and three distinct paths. Each path should still exist on disk, and each header should read 1280 by 720. To avoid copying the stream-and-parse line into a loop, I will move the header read into a small private helper next to `Saved()` that returns the width and height as a tuple. The existing first test could use it too. I am leaving that inline read alone, because this change only adds coverage and nothing in the first test needs to change. Checking file contents byte by byte would also work, but two shots of the same scene could legitimately match, so distinct paths are the right thing to assert.

The sequence between shots copies the first test: after "wait 1.5" so the flash is gone, "click BtnClose" hides the view and a second "click BtnClose" closes the rate window that hiding opens. Then "click BtnTakeShot" and "wait 1.5" produce the next shot. Starting from the constructor's shot, two such rounds give three log lines. Under a manager that writes a new file per shot, `Saved()` gives three different paths, and each `JpegSize` call returns `(1280, 720)`. Under a manager that overwrote one name, the three lines would collapse to one distinct path and the `Distinct().Count()` assertion would fail at 1 instead of 3.

`Dispose` still deletes every path from `Saved()`, so the three files are cleaned up after the test. If a path repeated, deleting it twice is harmless because `File.Delete` on a missing file does not throw. No existing assertion is loosened or removed.

@@ -24,6 +24,13 @@
 
 	/// <summary>The files that this test's shots saved, in order.</summary>
 	string[] Saved() => Log.ToString().Split('\n').Where(l => l.StartsWith("ScreenshotManager: saved ")).Select(l => l.Substring(25).Trim()).ToArray();
+
+	/// <summary>The width and height read from the header of a saved JPEG.</summary>
+	(int, int) JpegSize(string file)
+	{
+		var info = StbImageSharp.ImageInfo.FromStream(new MemoryStream(File.ReadAllBytes(file))).Value;
+		return (info.Width, info.Height);
+	}
 
 	public override void Dispose()
 	{
@@ -113,4 +120,23 @@
 		Assert.Equal(sky.b, pixel.b, 1);
 		Assert.Equal(1, preview.color.a, 3);
 	}
+
+	[Fact]
+	public void EachShotSavesItsOwnFullSizeJpeg()
+	{
+		// Each round closes the view and then the rate window before the next shot, so with the
+		// constructor's shot there are three.
+		Run("wait 1.5", "click BtnClose", "click BtnClose", "click BtnTakeShot", "wait 1.5");
+		Run("click BtnClose", "click BtnClose", "click BtnTakeShot", "wait 1.5");
+		Assert.True(view.IsActive);
+		string[] saved = Saved();
+		Assert.Equal(3, saved.Length);
+		// A shot must not overwrite an earlier one.
+		Assert.Equal(3, saved.Distinct().Count());
+		foreach (string file in saved)
+		{
+			Assert.True(File.Exists(file));
+			Assert.Equal((1280, 720), JpegSize(file));
+		}
+	}
 }
